MinOffAngle holds two full copies of the code that scores one orbit sample: the visibility test, the position of the orbit point and the off-axis angle. One copy is for the caller's latitude and one for the mirrored latitude. To run the second copy, the loop negates its own ngso_lat parameter and then negates it back. The ground-to-arc distance is also recomputed on every pass, although it never changes. Any fix to the geometry now has to be made twice and kept in step. Please restructure the function so each rule exists only once. Results must stay exactly the same for every input.

MinOffAngle builds the ground point and the fixed arc point as Cartesian vectors. It then steps start_long from gso_long − π/2 in steps of 0.17 rad. For each longitude it runs a block that works out the great-circle separation nso_ang_dis and the slant distance nso_df. It then applies the visibility test Math.Acos(ngso_radius / nso_df * Math.Sin(nso_ang_dis)) > 0. If that passes, it places the orbit point, measures the angle at the ground point between the two direction vectors, and keeps the smallest angle in op. When both_flag is 1, the same block of roughly twenty lines appears a second time. Before it runs, ngso_lat is negated in place, and afterwards it is negated back.

The weakness is structural. The two copies are identical except for the sign of the latitude they read. Any change to the visibility test, the sphere radius or the angle formula has to be made twice. If one copy is missed, the mirrored hemisphere quietly follows different rules. Negating the parameter in place also makes the loop harder to reason about. Between the two negations ngso_lat does not hold what the caller passed, and correctness rests on the restore line sitting after the second block. Finally, gso_df, the distance from the ground point to the arc point, and the three differences arc − es are recomputed for every sample and both signs. They depend only on values fixed before the loop starts.

My plan is to move the per-sample work into one private helper, TryOrbitSample. It receives op, the sample longitude, the latitude to try and the fixed geometry. It runs the visibility test, places the orbit point and, when the angle beats op[0], writes {angle, longitude, latitude} into op. The loop body then becomes one call for ngso_lat and, under both_flag == 1, one call for -1 * ngso_lat. The parameter is never modified. A second small helper, SpherePoint, returns {x, y, z} for a radius, latitude and longitude. The ground point, the arc point and each orbit point are all built the same way, and today that expression is written out twelve times.

I considered a smaller alternative that keeps the loop as it is and wraps only the angle computation, leaving the visibility test and the comparison inline. That would still leave two copies of the nso_ang_dis and nso_df lines and two copies of the op update. It would also keep the negate-and-restore dance. A helper that returns a candidate angle, with NaN for "skip", would hide the skip inside NaN comparisons. Updating op directly inside the helper keeps the strict "off_angle < op[0]" rule in one place, and it keeps the evaluation order: the caller's sign first, then the mirrored sign.

Because the task demands identical results, I have to make sure every floating-point expression evaluates the same way. SpherePoint computes radius * Math.Cos(lat) * Math.Cos(lon), which is left-associative, exactly like es_x, arc_x and nso_x do now. The z term is radius * Math.Sin(lat), as before. The visibility test and the nso_ang_dis and nso_df expressions are copied character for character, with the latitude parameter renamed. I keep the positive form of the test, if (Math.Acos(...) > 0), rather than inverting it into an early return. That way the NaN case still simply fails the comparison, and the existing comment about it stays true beside it.

The hoisted values need the same care. I compute arc_dir as {arc[0] − es[0], arc[1] − es[1], arc[2] − es[2]} once. That gives the same doubles the loop gets today when it evaluates arc_x − es_x inside each Math.Pow and inside the dot product. gso_df is then Math.Pow of the sum of the three Math.Pow(…, 2) terms, raised to 0.5, the same expression over the same inputs. In the dot product, arc_dir[0] * nso_dx takes the place of (arc_x − es_x) * (nso_x − es_x), with identical operands, in the same order and with the same additions. The off-angle is therefore bit-for-bit what it is now.

The mirrored latitude also has to match. Today the second block reads ngso_lat after ngso_lat = -1 * ngso_lat, and the new call passes -1 * ngso_lat directly, so both see the same value. The restore step, -1 * (-1 * x), gives back x exactly in IEEE arithmetic, so the old loop never drifted. Skipping the restore therefore changes nothing on later longitudes. op[2] records the latitude that produced the minimum, which for the mirrored call is the negated value, as now. op[1] records nso_long, which is start_long itself.

Take an example: both_flag 1 and ngso_lat 0.2. For every longitude the current code tries 0.2, sets the parameter to −0.2 and tries that, then sets it back to 0.2. The new code tries 0.2, then −0.2, and the parameter stays 0.2 throughout. If the mirrored sample at some longitude gives the smallest angle, both versions return {that angle, that start_long, −0.2}. If both signs give exactly the same angle, the first one evaluated wins under the strict less-than, and that is the caller's sign in both versions.

A second example is a geostationary-like case: ngso_radius 42164, both latitudes 0, and the ground point at the equator under gso_long. At the first sample, start_long = gso_long − π/2, nso_ang_dis is π/2. nso_df is the square root of 6378.15² + 42164², about 42644. The Acos argument is about 0.989, which is below 1, so the sample passes in both versions. Later samples follow the same path, and the minimum comes from the same expressions, so op is identical. If the radius were so small that every Acos argument exceeded 1, all samples would be skipped. Both versions would then return the sentinel {99999, 0, 0}, because op is still initialised the same way before the loop.

The es_lat < 0 mirroring of gso_lat stays where it is, before the arc point is built, so the arc point uses the mirrored latitude exactly as now. The loop header and its comment about nineteen samples stay unchanged. I extend the both_flag comment to say that the caller's ngso_lat is no longer flipped, and I drop the comment about restoring the sign, because that line disappears.

Both helpers are private, so the public surface does not change. MinOffAngle keeps its signature and its return shape. The program calls it with both_flag set to a cut-off flag and also with a literal 1, and both uses get the same three-element array as before. Gain_1428_1 is untouched; it shares no state with this function, and the restructuring is only about the sampling routine.

The helper takes nine arguments, which is a lot. Most of them are fixed geometry, though, and grouping them into a new type would be a larger change than the duplication justifies. Passing es and arc_dir as double arrays follows the file's existing habit of returning results in double[]. The Cartesian form of the ground point is still needed inside the helper to form the vector to the orbit point, so es is passed alongside arc_dir.

A test for this should compare the array against recorded values for several fixed inputs: both_flag 0 and 1, positive and negative es_lat, and a radius small enough that nothing is visible so the sentinel comes back. It should check all three elements for exact equality, not within a tolerance, because the promise is identical results. One case should pick inputs where the mirrored latitude wins, to confirm that op[2] carries the negated value. Another should call the function twice with the same arguments, to confirm it no longer depends on restoring a mutated parameter.

@@ -27,73 +27,75 @@
                 gso_lat *= -1;
             }
 
-            double es_x = 6378.15 * Math.Cos(es_lat) * Math.Cos(es_long);
-            double es_y = 6378.15 * Math.Cos(es_lat) * Math.Sin(es_long);
-            double es_z = 6378.15 * Math.Sin(es_lat);
-
-            double arc_x = 42164 * Math.Cos(gso_lat) * Math.Cos(gso_long);
-            double arc_y = 42164 * Math.Cos(gso_lat) * Math.Sin(gso_long);
-            double arc_z = 42164 * Math.Sin(gso_lat);
+            double[] es = SpherePoint(6378.15, es_lat, es_long);
+            double[] arc = SpherePoint(42164, gso_lat, gso_long);
+
+            // The arc point and the ground point stay fixed while the orbit is sampled, so the
+            // vector between them and its length are worked out once, before the loop.
+            double[] arc_dir = { arc[0] - es[0], arc[1] - es[1], arc[2] - es[2] };
+            double gso_df = Math.Pow(Math.Pow(arc_dir[0], 2) + Math.Pow(arc_dir[1], 2) + Math.Pow(arc_dir[2], 2), 0.5);
 
             op[0] = 99999; op[1] = 0; op[2] = 0;
             // Steps 0.17 rad from gso_long - π/2 toward gso_long + π/2. Since 18*0.17 = 3.06 < π <
             // 19*0.17, there are 19 samples, and the upper end itself is never evaluated.
             for (double start_long = gso_long - (Math.PI / 2); start_long <= gso_long + (Math.PI / 2); start_long += 0.17)
             {
-                double nso_long = start_long;
-                double nso_ang_dis = Math.Acos(Math.Sin(es_lat) * Math.Sin(ngso_lat) + Math.Cos(es_lat) * Math.Cos(ngso_lat) * Math.Cos(nso_long - gso_long));
-                double nso_df = Math.Pow(Math.Pow(6378.15, 2) + Math.Pow(ngso_radius, 2) - (2 * 6378.15 * ngso_radius * Math.Cos(nso_ang_dis)), 0.5);
-                // Math.Acos is above zero only for arguments below 1. An argument above 1 yields
-                // NaN, which fails the comparison, so that sample is skipped.
-                if (Math.Acos(ngso_radius / nso_df * Math.Sin(nso_ang_dis)) > 0)
-                {
-                    double nso_x = ngso_radius * Math.Cos(ngso_lat) * Math.Cos(nso_long);
-                    double nso_y = ngso_radius * Math.Cos(ngso_lat) * Math.Sin(nso_long);
-                    double nso_z = ngso_radius * Math.Sin(ngso_lat);
-
-                    double gso_df = Math.Pow(Math.Pow(arc_x - es_x, 2) + Math.Pow(arc_y - es_y, 2) + Math.Pow(arc_z - es_z, 2), 0.5);
-                    double nso_es_df = Math.Pow(Math.Pow(nso_x - es_x, 2) + Math.Pow(nso_y - es_y, 2) + Math.Pow(nso_z - es_z, 2), 0.5);
-                    // Angle at the ground point between the vectors to the arc point and to the
-                    // orbit point: the dot product divided by the product of their lengths.
-                    double off_angle = Math.Acos(((arc_x - es_x) * (nso_x - es_x) + (arc_y - es_y) * (nso_y - es_y) + (arc_z - es_z) * (nso_z - es_z)) / (gso_df * nso_es_df));
-
-                    if (off_angle < op[0])
-                    {
-                        op[0] = off_angle;
-                        op[1] = start_long;
-                        op[2] = ngso_lat;
-                    }
-                }
+                TryOrbitSample(op, start_long, ngso_lat, ngso_radius, gso_long, es_lat, es, arc_dir, gso_df);
                 // With both_flag 1, each longitude is also tried at the mirrored latitude; the
-                // third result element then records which sign gave the minimum.
+                // third result element then records which sign gave the minimum. The caller's
+                // ngso_lat is never flipped, so every longitude starts from the same sign.
                 if (both_flag == 1)
                 {
-                    ngso_lat = -1 * ngso_lat;
-                    nso_ang_dis = Math.Acos(Math.Sin(es_lat) * Math.Sin(ngso_lat) + Math.Cos(es_lat) * Math.Cos(ngso_lat) * Math.Cos(nso_long - gso_long));
-                    nso_df = Math.Pow(Math.Pow(6378.15, 2) + Math.Pow(ngso_radius, 2) - (2 * 6378.15 * ngso_radius * Math.Cos(nso_ang_dis)), 0.5);
-                    if (Math.Acos(ngso_radius / nso_df * Math.Sin(nso_ang_dis)) > 0)
-                    {
-                        double nso_x = ngso_radius * Math.Cos(ngso_lat) * Math.Cos(nso_long);
-                        double nso_y = ngso_radius * Math.Cos(ngso_lat) * Math.Sin(nso_long);
-                        double nso_z = ngso_radius * Math.Sin(ngso_lat);
-
-                        double gso_df = Math.Pow(Math.Pow(arc_x - es_x, 2) + Math.Pow(arc_y - es_y, 2) + Math.Pow(arc_z - es_z, 2), 0.5);
-                        double nso_es_df = Math.Pow(Math.Pow(nso_x - es_x, 2) + Math.Pow(nso_y - es_y, 2) + Math.Pow(nso_z - es_z, 2), 0.5);
-                        double off_angle = Math.Acos(((arc_x - es_x) * (nso_x - es_x) + (arc_y - es_y) * (nso_y - es_y) + (arc_z - es_z) * (nso_z - es_z)) / (gso_df * nso_es_df));
-
-                        if (off_angle < op[0])
-                        {
-                            op[0] = off_angle;
-                            op[1] = start_long;
-                            op[2] = ngso_lat;
-                        }
-                    }
-                    // Restores the sign so the next longitude starts again from the caller's
-                    // ngso_lat.
-                    ngso_lat = -1 * ngso_lat;
+                    TryOrbitSample(op, start_long, -1 * ngso_lat, ngso_radius, gso_long, es_lat, es, arc_dir, gso_df);
                 }
             }
             return op;
+        }
+
+        /// <summary>
+        /// Places a point at the given radius, latitude and longitude (radians) on a sphere
+        /// centred on the Earth and returns its {x, y, z} coordinates.
+        /// </summary>
+        private static double[] SpherePoint(double radius, double lat, double lon)
+        {
+            return new double[]
+            {
+                radius * Math.Cos(lat) * Math.Cos(lon),
+                radius * Math.Cos(lat) * Math.Sin(lon),
+                radius * Math.Sin(lat)
+            };
+        }
+
+        /// <summary>
+        /// Scores one orbit point at (nso_lat, nso_long). If it passes the test below and its
+        /// angle is smaller than op[0], op becomes {angle, nso_long, nso_lat}. es is the ground
+        /// point, arc_dir the vector from it to the arc point and gso_df that vector's length.
+        /// </summary>
+        private static void TryOrbitSample(double[] op, double nso_long, double nso_lat, double ngso_radius, double gso_long, double es_lat, double[] es, double[] arc_dir, double gso_df)
+        {
+            double nso_ang_dis = Math.Acos(Math.Sin(es_lat) * Math.Sin(nso_lat) + Math.Cos(es_lat) * Math.Cos(nso_lat) * Math.Cos(nso_long - gso_long));
+            double nso_df = Math.Pow(Math.Pow(6378.15, 2) + Math.Pow(ngso_radius, 2) - (2 * 6378.15 * ngso_radius * Math.Cos(nso_ang_dis)), 0.5);
+            // Math.Acos is above zero only for arguments below 1. An argument above 1 yields
+            // NaN, which fails the comparison, so that sample is skipped.
+            if (Math.Acos(ngso_radius / nso_df * Math.Sin(nso_ang_dis)) > 0)
+            {
+                double[] nso = SpherePoint(ngso_radius, nso_lat, nso_long);
+                double nso_dx = nso[0] - es[0];
+                double nso_dy = nso[1] - es[1];
+                double nso_dz = nso[2] - es[2];
+
+                double nso_es_df = Math.Pow(Math.Pow(nso_dx, 2) + Math.Pow(nso_dy, 2) + Math.Pow(nso_dz, 2), 0.5);
+                // Angle at the ground point between the vectors to the arc point and to the
+                // orbit point: the dot product divided by the product of their lengths.
+                double off_angle = Math.Acos((arc_dir[0] * nso_dx + arc_dir[1] * nso_dy + arc_dir[2] * nso_dz) / (gso_df * nso_es_df));
+
+                if (off_angle < op[0])
+                {
+                    op[0] = off_angle;
+                    op[1] = nso_long;
+                    op[2] = nso_lat;
+                }
+            }
         }
 
         /// <summary>
